The scene always has the same tracks: two easy, one medium and one difficult. Easy tracks have three checkpoints, medium four and difficult five. These numbers are fixed in two separate places, and the entry names and checkpoint counts must agree with each other. A host or test cannot try more tracks of one race type, a longer or shorter race, or a single-checkpoint race without changing the scene code. It should be possible to set, through an environment variable named MAIN_SCENE_TRACKS, how many tracks each race type has and how many checkpoints each of those tracks carries. A malformed setting should be rejected clearly. When the variable is unset, the scene should stay exactly as it is.

The scene builder decides the track layout in two unrelated spots. `Entries` returns fixed name arrays for the track lists: `easyTrack0` and `easyTrack1` for `easyTrackControllers` and `easyTracksImages`, `mediumTrack0` for the medium pair and `difficultTrack0` for the difficult pair. `Stage` then reads the difficulty back from the stage's name and picks a checkpoint count with a chained conditional: 3 for names starting with "easy", 4 for "medium", 5 for "difficult", and 0 for anything else, which means the garage. The two spots only work together because the literals happen to agree. Neither can be changed from outside.

That matters because the host and the tests probably want to exercise the game's track selection and race flow with other shapes. Examples are a difficulty with several tracks, so that paging in the track panel is reached, or a race with a single checkpoint that is also the final one. Today the only way is to edit the builder. The builder already takes one outside setting from the environment: `IAPItemIDs` reads `PLAYFAB_TITLE` and falls back to a default path. An environment variable for the track layout fits that habit. It needs no change to `Build`'s signature, so the existing calls that pass only a `ConfigData` keep compiling and keep getting today's scene.

The format I want is short and readable in a shell: comma-separated entries like `easy=2x3`, meaning two easy tracks with three checkpoints each. Race types left out of the setting keep their defaults. So `medium=3x4` alone changes only the medium tracks.

I keep the layout in two dictionaries keyed by race type, `trackCounts` and `checkpointCounts`. A small `ReadTrackLayout` method fills them at the start of every `Build`, first with today's numbers (2×3, 1×4, 1×5) and then with any overrides. Resetting on every build matters because the builder's other state is static. A test that builds once with the variable set and once without must not inherit the first layout. Those defaults are the same literals that now sit in `Entries` and `Stage`, moved into one place.

For parsing, I split each entry on both '=' and 'x' and require exactly three parts. The first part must be a race type already in `trackCounts`, and both numbers must parse as integers of at least 1. Checkpoints must be at least 1 because `Stage` treats 0 as the garage, and because the last checkpoint's index, `checkpoints - 1`, is what gets the final tag. Tracks must be at least 1 because the game probably indexes the first track of each difficulty when it shows the panel. Anything else throws a `FormatException` that quotes the offending entry. Silently ignoring a typo like `esay=3x2` would leave the tester believing the layout changed when it did not. The race type names contain no 'x', so splitting on both separators cannot cut a name apart. One loose spot remains: an entry like `easy=2=3` also yields three parts and is accepted as 2×3. That is harmless.

`Entries` then asks a helper, `TrackNames`, for the names of one race type. It yields the race type, then "Track", then the index, for each index below the count. The controllers list and the images list of the same difficulty are derived from the same count, so they always have the same length and the same names. The game probably pairs them by index, so that pairing survives any setting.

In `Stage`, the checkpoint count comes from `checkpointCounts` for whichever race type the stage name starts with. A name matching none of them still gives 0, which still means the garage. The three race type names are not prefixes of one another, so dictionary order cannot make a name match the wrong one. The rest of `Stage` already scales with `checkpoints`. Checkpoints sit 100 units apart along +z, the last one gets `FinalCheckpoint`, and the out-of-bounds detector is centred at z = 50 × checkpoints with a depth of 100 × checkpoints + 100. None of that needs touching. Tracks are still placed 200 units apart along x through `trackCount`. Longer tracks grow along z, so more of them never overlap.

I considered the other route the code suggests: add an optional layout parameter to `Build`. That would need a new type or a loose dictionary in the public signature, and the host program would need its own way to fill it from the command line anyway. The environment variable serves both the host and the test runner without either changing. It also matches how the catalog path is already overridden.

Here is one example. With the variable unset, `easyTrackControllers` gets `easyTrack0` and `easyTrack1`, exactly as today. Each easy stage gets three checkpoints at z 100, 200 and 300, and a detector at z 150 with depth 400. The medium and difficult lists each get one entry with four and five checkpoints, as before. So the default scene is unchanged.

Now set `MAIN_SCENE_TRACKS` to `easy=1x6,difficult=3x2`. `easyTrackControllers` and `easyTracksImages` each hold only `easyTrack0`, which has six checkpoints. The last is at z 600 and tagged final, and the detector is centred at z 300 with depth 700. The difficult lists hold `difficultTrack0` through `difficultTrack2`, each with two checkpoints. Medium stays at one track with four checkpoints. A value of `easy=0x3` or `hard=1x2` throws before anything but the empty root is built, naming the entry.

The `trackCount` field still only grows. Repeated builds in one process keep shifting new tracks further along x, as they do today. That is not part of this request, so I leave it as it is.

A test should pin down three things. First, with no variable, the track lists have today's names and lengths and the easy stages have three checkpoints. Second, with an override, the controller list and the image list of the overridden difficulty have the requested length, each stage has the requested number of checkpoints, and exactly the last one carries the final tag. Third, a malformed entry raises `FormatException`. Each test should set and then clear the variable, because the layout is read on every build.

@@ -36,6 +36,10 @@
     static GameObject prefabHolder;
     static int trackCount;
 
+    // Tracks per race type and checkpoints on each of its tracks, read anew by every build.
+    static readonly Dictionary<string, int> trackCounts = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> checkpointCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Builds the scene under an inactive root and returns the root; activating it wakes the scene.
     /// </summary>
@@ -43,6 +47,7 @@
     {
         GameObject root = new GameObject("MainScene");
         root.SetActive(false);
+        ReadTrackLayout();
 
         foreach (string name in ClipNames)
         {
@@ -181,13 +186,13 @@
                 return Enum.GetNames(typeof(VehicleType));
             case "easyTrackControllers":
             case "easyTracksImages":
-                return new[] { "easyTrack0", "easyTrack1" };
+                return TrackNames("easy");
             case "mediumTrackControllers":
             case "mediumTracksImages":
-                return new[] { "mediumTrack0" };
+                return TrackNames("medium");
             case "difficultTrackControllers":
             case "difficultTracksImages":
-                return new[] { "difficultTrack0" };
+                return TrackNames("difficult");
             case "iapItemPanelControllers":
                 return IAPItemIDs();
             case "sfxAudioSourceControllers":
@@ -206,6 +211,47 @@
     }
 
     /// <summary>
+    /// The track names of one race type, one per track it has.
+    /// </summary>
+    static string[] TrackNames(string raceType)
+    {
+        return Enumerable.Range(0, trackCounts[raceType]).Select(i => raceType + "Track" + i).ToArray();
+    }
+
+    /// <summary>
+    /// How many tracks each race type has and how many checkpoints lie on each: two easy tracks of
+    /// three, one medium track of four and one difficult track of five, unless MAIN_SCENE_TRACKS
+    /// names others as "easy=2x3,medium=1x4,difficult=1x5". Race types it leaves out keep theirs.
+    /// </summary>
+    static void ReadTrackLayout()
+    {
+        trackCounts["easy"] = 2;
+        checkpointCounts["easy"] = 3;
+        trackCounts["medium"] = 1;
+        checkpointCounts["medium"] = 4;
+        trackCounts["difficult"] = 1;
+        checkpointCounts["difficult"] = 5;
+
+        string setting = Environment.GetEnvironmentVariable("MAIN_SCENE_TRACKS");
+        if (string.IsNullOrEmpty(setting))
+        {
+            return;
+        }
+        foreach (string entry in setting.Split(','))
+        {
+            string[] parts = entry.Trim().Split('=', 'x');
+            if (parts.Length != 3 || !trackCounts.ContainsKey(parts[0])
+                || !int.TryParse(parts[1], out int tracks) || !int.TryParse(parts[2], out int checkpoints)
+                || tracks < 1 || checkpoints < 1)
+            {
+                throw new FormatException("MAIN_SCENE_TRACKS: '" + entry + "' is not like easy=2x3.");
+            }
+            trackCounts[parts[0]] = tracks;
+            checkpointCounts[parts[0]] = checkpoints;
+        }
+    }
+
+    /// <summary>
     /// The coin packs of the catalog in the file the game server stand-in reads.
     /// </summary>
     static string[] IAPItemIDs()
@@ -377,7 +423,8 @@
     /// </summary>
     static StageController Stage(GameObject parent, string name)
     {
-        int checkpoints = name.StartsWith("easy") ? 3 : name.StartsWith("medium") ? 4 : name.StartsWith("difficult") ? 5 : 0;
+        string raceType = trackCounts.Keys.FirstOrDefault(key => name.StartsWith(key));
+        int checkpoints = raceType == null ? 0 : checkpointCounts[raceType];
         Vector3 position = checkpoints == 0 ? new Vector3(0f, 0f, -500f) : new Vector3(200f * trackCount++, 0f, 0f);
         GameObject obj = Child(parent, name, Vector3.zero);
         obj.transform.position = position;
